When the preview writer meets a segment whose id is missing, or an id that an earlier segment already took, it stops with the stock dictionary error. That text says nothing about which segment, paragraph unit or page is to blame, so whoever has to repair the document is left searching all of it.

The error should say in plain words what is wrong and where: the segment's position in its paragraph unit, the paragraph unit id and the page. For a repeated id it should also say where that id was first used. Code that catches today's exception types must keep working, and valid documents must preview as before.

The loop in ProcessParagraphUnit asks the extractor for an id for each segment and puts that id straight into segmentIdToPageNumberMapping with Dictionary.Add. The comment above the call already admits the consequence: Add throws on a duplicate id and on a null id returned by the extractor. Stopping is reasonable, because a preview that maps one id to two pages cannot be right. The weakness is that the only explanation comes from the dictionary, which knows nothing about segments, paragraph units or pages.

Everything needed for a useful message is at hand when the failure happens. The loop knows the paragraph unit id, since it passes it to the extractor, and it knows sheetName, since it stores it as the value. The one thing it lacks is the position of the segment, because it uses foreach. Counting through the segments list by index supplies that, and the list is a materialised one with a Count, so indexing it costs nothing.

Take a paragraph unit "p7" on page "4" with two segments, both of which yield the id "12". Today the first goes in and the second makes Add throw an ArgumentException saying that an item with the same key has already been added; depending on the runtime the key may be quoted, but nothing more. With the new code the message reads: The preview cannot be created: the segment id "12" found for segment 2 of paragraph unit "p7" on page "4" is already used by segment 1 of paragraph unit "p7" on page "4".

The second half of that message matters most when the two segments are far apart. If "12" was first taken by a unit on page "1", knowing only the later place tells half the story, and the one that needs repair may well be the earlier one. The existing mapping can give back the page of the first owner but not its paragraph unit or position. So I keep a second private dictionary, _segmentLocations, from id to a short description of where the id was first found. Changing the value type of segmentIdToPageNumberMapping would avoid the extra collection, but that field is public and is handed to the HTML converter, so its shape has to stay.

For the null case, suppose the extractor returns null for the third segment of a unit "p9" on page "2". Today Add throws an ArgumentNullException about its own parameter, key, which reads like a programming slip and not like a problem in a document. The new message says that no segment id was found for segment 3 of paragraph unit "p9" on page "2". The runtime still appends the parameter name, which becomes segmentId; that is a small leftover of using this exception type and does no harm.

I deliberately keep the exception types. An InvalidOperationException would arguably describe the situation better, since the caller of ProcessParagraphUnit did not pass a bad argument in the usual sense. But any code around the writer that catches ArgumentException would silently stop matching, and the purpose here is a better explanation, not a new contract. A repeated id therefore still gives an ArgumentException, and a null id still gives an ArgumentNullException.

Other ways out are to skip a bad segment, or to assign through the indexer so that the last page wins. Both would let the preview finish, and both would hide the fault: the skipped segment would have no page, and an overwritten one would point to the wrong page. Neither is an improvement in error handling, so the writer goes on failing at the same segment as now.

The page name can be empty, and a message with on page "" in it would look like a formatting mistake. DescribeLocation therefore says "with no page id" when sheetName is null or empty. An empty segment id is a different matter: the dictionary accepts one empty key today, and I leave that alone. A second empty id is still reported as a repeat, with the id shown as a pair of empty quotes.

The order of work within the loop matters. The extractor can strip marker text from the segments, and the base writer depends on that having happened first, so extraction stays ahead of base.ProcessParagraphUnit and the comment saying so stays as well. An exception raised by the extractor itself passes through untouched. The checks run only after it returns, and a failing unit still never reaches the base call.

The cost is one description string per segment, built even when nothing goes wrong. The description of the first owner has to exist before the repeat is discovered, so it cannot wait until the failure unless I store its parts separately and format them later. One short string per segment is probably negligible beside the diagram document itself, and storing finished text keeps the recording step simple. The comment about Dictionary.Add goes away, since the new helper's summary now explains the failures, and the file header gets a sentence about them.

A test should pin down a repeat inside one unit and a repeat across two units on different pages, checking that both places appear in the message and that the type is still ArgumentException. It should cover a null id with the ArgumentNullException type and the position counted from one, and a unit with an empty page name. Finally, a run with distinct ids should leave the same id and page pairs in segmentIdToPageNumberMapping as it does now.

@@ -2,12 +2,15 @@
  * Extends the Visio writer so that, while each paragraph unit is written, it records the page of
  * every segment and a list of distinct page ids in first-seen order. At file completion it hands
  * the diagram and these collections to the HTML converter, then disposes the diagram.
+ * A segment id that is missing or already taken stops the preview with an error that names the
+ * segment, its paragraph unit and its page.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Visio.Extensions;
 using Garletor.FileTypeSupport.Filters.Visio.Writer;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +27,18 @@
 
         private readonly ISegmentIdExtractor _segmentIdExtractor;
 
+        /// <summary>
+        /// Keys are the ids in segmentIdToPageNumberMapping. Values describe where each id was first
+        /// found, for the error about a repeated id.
+        /// </summary>
+        private readonly Dictionary<string, string> _segmentLocations;
+
         public VisioPreviewWriter(IComponentContext componentContext, ISegmentIdExtractor segmentIdExtractor)
             : base(componentContext)
         {
             segmentIdToPageNumberMapping = new Dictionary<string, string>();
             pageIdsList = new List<string>();
+            _segmentLocations = new Dictionary<string, string>();
             _segmentIdExtractor = segmentIdExtractor;
         }
 
@@ -70,18 +80,53 @@
                 return;
             }
 
-            foreach (var segmentAsAbstractMarkup in segments)
+            var paragraphUnitId = paragraphUnit.Properties.ParagraphUnitId.Id;
+
+            for (var i = 0; i < segments.Count; i++)
             {
                 // Runs before base processing. With the BCM extractor this strips the marker text
                 // from the segments, so the base writer outputs the cleaned text.
-                var segmentId = _segmentIdExtractor.ExtractSegmentId(paragraphUnit.Properties.ParagraphUnitId.Id,
-                    (ISegment)segmentAsAbstractMarkup);
-                // Dictionary.Add throws on a duplicate segment id or on a null id returned by the
-                // extractor.
-                segmentIdToPageNumberMapping.Add(segmentId, sheetName);
+                var segmentId = _segmentIdExtractor.ExtractSegmentId(paragraphUnitId, (ISegment)segments[i]);
+                RecordSegmentPage(segmentId, sheetName, DescribeLocation(i + 1, paragraphUnitId, sheetName));
             }
 
             base.ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Records the page of one segment. A null or repeated id throws the same exception type as
+        /// Dictionary.Add would, but with a message that says where the segment is.
+        /// </summary>
+        private void RecordSegmentPage(string segmentId, string sheetName, string location)
+        {
+            if (segmentId == null)
+            {
+                throw new ArgumentNullException(nameof(segmentId),
+                    string.Format("The preview cannot be created: no segment id was found for {0}.", location));
+            }
+
+            string firstLocation;
+            if (_segmentLocations.TryGetValue(segmentId, out firstLocation))
+            {
+                throw new ArgumentException(string.Format(
+                    "The preview cannot be created: the segment id \"{0}\" found for {1} is already used by {2}.",
+                    segmentId, location, firstLocation));
+            }
+
+            segmentIdToPageNumberMapping.Add(segmentId, sheetName);
+            _segmentLocations.Add(segmentId, location);
+        }
+
+        /// <summary>
+        /// Describes a segment for error messages. The position counts from one within the unit.
+        /// </summary>
+        private static string DescribeLocation(int position, string paragraphUnitId, string sheetName)
+        {
+            var page = string.IsNullOrEmpty(sheetName)
+                ? "with no page id"
+                : string.Format("on page \"{0}\"", sheetName);
+
+            return string.Format("segment {0} of paragraph unit \"{1}\" {2}", position, paragraphUnitId, page);
         }
 
         public override void FileComplete()
